Panoramas can only be withdrawn or restored one panorama number at a time, each in its own transaction, so a shoot work can end up half withdrawn if a call fails midway. The caller is never told whether a number matched anything, and withdrawn points vanish from the full listing with no way to ask for them. We need to move a shoot work's points from one status to another as a unit, list points by status overall or within a shoot work, and learn how many rows any status change touched. Callers should also have a name for the listed status. Existing lookups must return what they do today.

The starting point is how status is treated today. GetAllInfos keeps only rows whose Status equals 1, and GetPanoramaInfoById applies the same restriction beside the id. UpdatePanormaInfoState is the method that changes the value, and it does so for one panorama number per call. Status therefore works as a switch for whether a point is listed, but the class offers very little for operating that switch.

The first gap is scale. A shoot work is the natural group for these points, since there is already a lookup by shoot work id, yet withdrawing one means calling UpdatePanormaInfoState once per number. Each call opens its own session and commits its own transaction. If the third of five calls throws, the first two are already committed and the shoot work is left half withdrawn, with nothing in the class to put it back.

The second gap is precision. The SQL matches on PANORAMANUMBER alone, and every row carrying that number gets the new status. If a number is ever reused in another shoot work, withdrawing one point also withdraws the other. I do not know whether numbers are unique in practice, but an operation meant for a shoot work should be limited by the shoot work itself and not depend on that.

The third gap is feedback. UpdatePanormaInfoState stores the result of ExecuteUpdate in updateResult, commits, and then drops it. A mistyped number and a successful withdrawal look identical to the caller. The count is already in hand, so returning it costs nothing. Going from void to int keeps ordinary statement calls compiling, although assemblies that use this method have to be rebuilt against the new signature.

The last gap is visibility. Once a row leaves status 1 it drops out of the full listing and the id lookup returns null for it. To restore something, a user first has to find it, and at present the only lookups that can reach it are the ones by shoot work and by name, which mix all statuses together. I want a lookup that takes the status, once across all points and once within a shoot work.

I add these as separate methods, GetInfosByStatus and GetInfosByShootWorkIdAndStatus, and do not add a filter to the existing ones. The header states that the shoot-work and name lookups return rows of any status, so callers may well count on that, and narrowing them would silently hide points. Both new lookups use the same Criteria style, with a Restrictions.Eq on Status, and let the database do the filtering.

For the group change I considered looping over the loaded points and assigning their status before SaveOrUpdate. That would load every entity only to change one column, and it leaves a window between reading and writing. A single update statement has neither problem: it matches and changes the rows in one step, and the surrounding transaction either commits it or rolls it back.

The next question is SQL or HQL. The existing update names the PANORAMAINFO table and its columns directly. I know the column names used there, but for the shoot work I only know the mapped property ShootWorkId, and guessing a column name from it would be careless. An HQL update on PanoPoint uses the property names Status and ShootWorkId and lets the mapping supply the columns. I take the entity name from typeof(PanoPoint).FullName, so the query follows a rename of the class and does not depend on the short name being imported.

UpdateInfosStateByShootWorkId takes both the status to move from and the status to move to. Setting one status on every point of the shoot work would be simpler, but it would also overwrite points that sit in some third status for their own reasons. Naming the source status leaves those alone, and it lets a caller withdraw only listed points and later restore only withdrawn ones.

Take shoot work 7 with five points whose statuses are 1, 1, 1, 0 and 2. Today, withdrawing it takes three calls to UpdatePanormaInfoState with status 0, in three transactions, and none of them reports anything. With the new method, one call with 7, 1 and 0 returns 3 and leaves 0, 0, 0, 0 and 2. Asking for shoot work 7 with status 0 then gives four points, and the point at 2 has not moved.

That example also shows a limit. Restoring with 7, 0 and 1 returns 4, because the point that was already at 0 cannot be told apart from the three just withdrawn. A caller who needs an exact reversal has to withdraw to a value nothing else in the shoot work uses. If the target were 3, the first call would return 3 and the reverse call would return 3 as well. I do not try to remember earlier statuses, since that would need new stored data.

Some inputs match nothing. An unknown shoot work, or one with no points in the source status, produces a count of 0 and a committed transaction, in line with the rule that a number without a matching row is not an error. For UpdatePanormaInfoState an unknown number, which today returns silently, now yields 0. If the two statuses are equal, the statement writes the same value back and the count is simply the number of matching rows, which is harmless.

A caller who restores points has to pass the value the listing looks for, and until now that was a bare 1 in two filters. I give it a public name, ListedStatus, and use it in GetAllInfos and GetPanoramaInfoById, so the lookups and the callers share one definition. The value stays 1, so both return the same rows as before. The header comment and the comment in GetAllInfos also have to mention the new ways a status can change or be read.

A test should use a small database with two shoot works and mixed statuses. It should pin down that the group change returns the right count, touches only the named shoot work and only the source status, and that the moved points leave GetAllInfos and appear under their new status. It should also check that UpdatePanormaInfoState returns 0 for an unknown number and 2 when two rows share one. Finally, it should run the HQL update against the real mapping, because a wrong property name would only show up at run time, as the wrapped exception.

@@ -2,9 +2,11 @@
  * Reads and writes panorama point entities through sessions from the "sqliteFactory" factory,
  * using Criteria queries for lookups and one transaction per write. The lookup by Id and the full
  * listing keep only rows whose Status equals 1. The shoot-work and name lookups return rows of any
- * status. The state change goes straight to the PANORAMAINFO table by SQL rather than through the
- * mapped entity. Every failure is rethrown wrapped in a new Exception that carries a fixed
- * message.
+ * status. Two further lookups return the rows of one status that the caller names. The state change
+ * by panorama number goes straight to the PANORAMAINFO table by SQL rather than through the mapped
+ * entity, while the one for a whole shoot work is an HQL update on that entity. Both return the
+ * number of rows they changed. Every failure is rethrown wrapped in a new Exception that carries a
+ * fixed message.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -19,6 +21,10 @@
 {
     public sealed class PanoramaInfoProvider
     {
+        // The Status value a row must have to appear in GetAllInfos and GetPanoramaInfoById.
+        // Callers that restore withdrawn points pass it as the new status.
+        public const int ListedStatus = 1;
+
         ~PanoramaInfoProvider()
         {
         }
@@ -30,15 +36,39 @@
             try
             {
                 ICriteria criteria = session.CreateCriteria<PanoPoint>();
-                // Only rows with Status equal to 1 are returned, so a row that
-                // UpdatePanormaInfoState sets to any other value drops out of this list.
-                criteria.Add(Restrictions.Eq("Status", 1));
+                // Only rows with Status equal to ListedStatus are returned, so a row that either
+                // update method sets to any other value drops out of this list. GetInfosByStatus
+                // still finds it.
+                criteria.Add(Restrictions.Eq("Status", ListedStatus));
 
                 return (IList<PanoPoint>)criteria.List<PanoPoint>();
             }
             catch (Exception ex)
             {
                 throw new Exception("查询所有全景信息时出现异常信息", ex);
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+        #endregion
+
+        #region 根据状态查询全景信息
+        public IList<PanoPoint> GetInfosByStatus(int status)
+        {
+            ISession session = NHSessionFactory.OpenSession("sqliteFactory");
+            try
+            {
+                ICriteria criteria = session.CreateCriteria<PanoPoint>();
+                // Any status may be asked for, so withdrawn points can be listed as well. A status
+                // that no row has gives an empty list.
+                criteria.Add(Restrictions.Eq("Status", status));
+                return (IList<PanoPoint>)criteria.List<PanoPoint>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("根据状态查询全景信息时出现异常信息", ex);
             }
             finally
             {
@@ -70,6 +100,30 @@
         }
         #endregion
 
+        #region 根据拍摄工作Id和状态查询全景信息
+        public IList<PanoPoint> GetInfosByShootWorkIdAndStatus(long shootId, int status)
+        {
+            ISession session = NHSessionFactory.OpenSession("sqliteFactory");
+            try
+            {
+                ICriteria criteria = session.CreateCriteria<PanoPoint>();
+                // Both conditions must hold, so this is the part of GetInfosByShootWorkId that has
+                // the given status.
+                criteria.Add(Restrictions.Eq("ShootWorkId", shootId));
+                criteria.Add(Restrictions.Eq("Status", status));
+                return (IList<PanoPoint>)criteria.List<PanoPoint>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("根据拍摄工作Id和状态查询全景信息时出现异常信息", ex);
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+        #endregion
+
         #region 根据全景Id查询全景信息
         public PanoPoint GetPanoramaInfoById(long panoramaInfoId)
         {
@@ -78,7 +132,7 @@
             {
                 ICriteria criteria = session.CreateCriteria<PanoPoint>();
                 criteria.Add(Restrictions.Eq("PanoramaInfoId", panoramaInfoId));
-                criteria.Add(Restrictions.Eq("Status", 1));
+                criteria.Add(Restrictions.Eq("Status", ListedStatus));
                 // If more than one row matches, the first row the database returns is taken, since
                 // no ordering is applied. No match returns null.
                 return criteria.List<PanoPoint>().FirstOrDefault();
@@ -173,7 +227,7 @@
 
         #region 更新全景信息状态
 
-        public void UpdatePanormaInfoState(string panoramaNumber,int status)
+        public int UpdatePanormaInfoState(string panoramaNumber,int status)
         {
             ISession session = NHSessionFactory.OpenSession("sqliteFactory");
             ITransaction tx = session.BeginTransaction();
@@ -181,12 +235,14 @@
             {
                 // status is an int, so the concatenation adds only its digits, while the number is
                 // bound as a named parameter. Every row with that number gets the new status, and
-                // finding no matching row is not an error.
+                // finding no matching row is not an error. The caller gets the number of rows, which
+                // is then 0.
                 string sql = "UPDATE PANORAMAINFO SET STATUS="+status+" WHERE PANORAMANUMBER=:panoramaNumber";
                 ISQLQuery sqlQuery = session.CreateSQLQuery(sql);
                 sqlQuery.SetString("panoramaNumber", panoramaNumber);
                 int updateResult = sqlQuery.ExecuteUpdate();
                 tx.Commit();
+                return updateResult;
             }
             catch (Exception ex)
             {
@@ -200,6 +256,39 @@
             }
         }
 
+        #endregion
+
+        #region 根据拍摄工作Id更新全景信息状态
+        public int UpdateInfosStateByShootWorkId(long shootId, int fromStatus, int toStatus)
+        {
+            ISession session = NHSessionFactory.OpenSession("sqliteFactory");
+            ITransaction tx = session.BeginTransaction();
+            try
+            {
+                // Only points of the shoot work that are in fromStatus are moved, so points in any
+                // other status keep it. One statement changes them all, and the number of rows it
+                // changed is returned, 0 when nothing matches.
+                string hql = "update " + typeof(PanoPoint).FullName + " set Status = :toStatus"
+                    + " where ShootWorkId = :shootId and Status = :fromStatus";
+                IQuery query = session.CreateQuery(hql);
+                query.SetInt32("toStatus", toStatus);
+                query.SetInt64("shootId", shootId);
+                query.SetInt32("fromStatus", fromStatus);
+                int updateResult = query.ExecuteUpdate();
+                tx.Commit();
+                return updateResult;
+            }
+            catch (Exception ex)
+            {
+                tx.Rollback();
+                throw new Exception("根据拍摄工作Id更新全景信息状态时出现异常信息", ex);
+            }
+            finally
+            {
+                tx.Dispose();
+                session.Dispose();
+            }
+        }
         #endregion
     }
 }
